Several enums here document that they stand for a number in an .rdp file, but that knowledge lives only in comments. Anyone reading or writing such a setting has to cast or rebuild the mapping by hand. A cast silently accepts numbers no member has, and for the keyboard hook setting it picks the wrong member.

Provide one shared, two-way conversion for every enum documented as carrying an .rdp setting's number. Numbers or members without a counterpart must be reported as such, not passed through. Existing names and values must stay as they are.

The comments on these enums are a specification written in prose. They say that the value is the "authentication level" setting, or the "gatewayprofileusagemethod" setting, and for several of them that both .rdp importers map onto these names. The rule is stated next to the type, but nothing in the type system carries it, so each piece of code that touches a setting has to restate it.

For most of the enums the restated rule is a plain cast, which looks harmless. The weakness is that a C# cast from int to an enum never fails. An .rdp file is text that other tools and people write, so the number in it can be anything, and a cast turns an unexpected number into an enum value with no name. That value then travels on until some distant switch falls through.

KeyboardHook is worse, because there the cast succeeds and is wrong. Its comment says that the file values 0, 1 and 2 map to Local, Remote and WhileFullScreen, and adds that this is not enum order. The only protection today is that the person writing the code has read the remark. I know that the line-based .rdp import assigns KeyboardHook.WhileFullScreen by name, so at least that place spells the mapping out for itself.

I want the rule as code beside the enums, in a single static class I call RdpSettingValues. It has one reader per setting, taking the integer and returning a nullable enum, and one ToRdpValue extension per enum going the other way. A caller then does not need to know which enums can safely be cast and which cannot, which is the distinction that is easy to get wrong.

One alternative is to renumber KeyboardHook so that a cast works. I reject it because the numeric values of a public enum may well be stored in saved connections, and changing them would alter what existing data means. Another is to convert only KeyboardHook and leave the rest to casts. That keeps the unchecked numbers, and it keeps the question of which enum is the exception.

Returning null for an unknown number is a deliberate choice over throwing or picking a default. The enums do not say what an importer should do with a bad number, and the right fallback probably differs between a new connection and one that already has a value. With a nullable result the caller writes its own fallback using the ?? operator, and the compiler keeps the missing case in view.

For the enums whose value is the setting, I do not want to list the numbers a second time. A private helper asks Enum.IsDefined whether the number belongs to a member and only then converts it. The enum declaration remains the one source of truth, and a member added later is picked up without touching the conversion. The cost is a small reflective lookup per setting, which does not matter when reading or writing a settings file.

KeyboardHook gets explicit switches in both directions. Take "keyboardhook" with the value 0: a cast gives WhileFullScreen, whereas ToKeyboardHook(0) gives Local, as the comment has always said. The value 2 gives WhileFullScreen, and ToRdpValue on WhileFullScreen gives 2 back. A value of 3 gives null. In the writing direction I name one member per value, since any second name for the same value reaches the same case.

The gateway credentials setting shows the other failure. The numbers 2 and 3 have no member in RDPGatewayCredentialsSource, so casting 2 produces a nameless value today. Under the new conversion ToGatewayCredentialsSource(2) is null, while 4 still yields UserAndPassword. I also put the gap into the enum's comment, because it is the sort of hole someone might otherwise take for an oversight in the reader.

ScreenColor needs one extra decision. Its comment says the value is the bits per pixel of "session bpp", but the enum also has Default, whose value is 0, and zero bits per pixel is not a colour depth. If the writer simply returned the enum value, a connection left on the default would put a meaningless 0 into a file. So Default converts to null, meaning that there is nothing to write, and a 0 read from a file is null too. A depth of 24 goes through both ways as Color24Bit.

The same reasoning makes the writers return int? throughout. Besides ScreenColor.Default, an enum variable can hold an undefined value, for instance one that came from an old cast such as (SoundHook)5. Writing that number out would only spread the problem, so the writer returns null and the caller can skip the line. Keeping the same return type for all nine enums also means that exporting code can treat them alike.

The comments on the enums have to point at the conversion, otherwise the next reader will see "the value is the setting" and cast again. I keep their statements about the settings, which remain true, and add a reference to the class. The remark about the two importers stays as well, since I am not altering the importers here. Moving them over is a natural next step, but their present fallbacks have to be checked first so that no import result shifts by accident.

Compatibility is straightforward. No member gains, loses or changes a name or value, so existing assignments by name keep compiling and mean the same thing. The one outward addition is a public class with extension methods in this namespace. It still has to be checked that nothing else in the program offers a ToRdpValue extension for the same enums, though a clash seems unlikely.

A test should pin the numbers rather than the mechanism. For KeyboardHook it should assert all three pairs in both directions, because that mapping cannot be derived from the enum. For the others, every defined member except ScreenColor.Default should survive a round trip, and a number such as 99 or -1 should read as null. ScreenColor.Default and a depth of 0 deserve their own assertions, as do credentials sources 2 and 3.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
     /// Server authentication level; the value is the .rdp "authentication level" setting.
+    /// Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum AuthentificationLevel
     {
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Where Windows key combinations apply. The .rdp "keyboardhook" values 0, 1 and 2 map to
-    /// Local, Remote and WhileFullScreen (not enum order).
+    /// Local, Remote and WhileFullScreen (not enum order): a cast would read 0 as WhileFullScreen.
+    /// Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum KeyboardHook
     {
@@ -87,7 +91,7 @@
 
     /// <summary>
     /// How the mouse jiggler keeps a session awake; the value is the .rdp "MouseJigglerMethod"
-    /// setting.
+    /// setting. Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum RDPMouseJigglerMethod
     {
@@ -101,7 +105,8 @@
     }
 
     /// <summary>
-    /// The value is the .rdp "gatewaycredentialssource" setting.
+    /// The value is the .rdp "gatewaycredentialssource" setting; 2 and 3 have no member here.
+    /// Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum RDPGatewayCredentialsSource
     {
@@ -116,7 +121,8 @@
     }
 
     /// <summary>
-    /// The value is the .rdp "gatewayprofileusagemethod" setting.
+    /// The value is the .rdp "gatewayprofileusagemethod" setting. Convert with
+    /// <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum RDPGatewayProfileUsageMethod
     {
@@ -129,7 +135,7 @@
 
     /// <summary>
     /// The value is the .rdp "gatewayusagemethod" setting, which both .rdp importers map onto these
-    /// names.
+    /// names. Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum RDPGatewayUsageMethod
     {
@@ -214,7 +220,7 @@
 
     /// <summary>
     /// The value is the .rdp "videoplaybackmode" setting, which both .rdp importers map onto these
-    /// names.
+    /// names. Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum RDPVideoPlaybackMode
     {
@@ -226,7 +232,8 @@
 
     /// <summary>
     /// Colour depth; the value is the bits per pixel of the .rdp "session bpp" setting, which both
-    /// .rdp importers map onto these names.
+    /// .rdp importers map onto these names. Default (0) is no depth and has no number in the file.
+    /// Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum ScreenColor
     {
@@ -291,7 +298,7 @@
 
     /// <summary>
     /// Where sound plays; the value is the .rdp "audiomode" setting, which both .rdp importers map
-    /// onto these names.
+    /// onto these names. Convert with <see cref="RdpSettingValues"/>.
     /// </summary>
     public enum SoundHook
     {
@@ -324,4 +331,198 @@
         UltraVNC,
         TightVNC
     }
+
+    /// <summary>
+    /// Converts between the numbers of .rdp settings and the enums that stand for them. A number
+    /// without a member reads as null, and a value without a number in the file is written as
+    /// null, so the caller chooses the fallback or leaves the setting out.
+    /// </summary>
+    public static class RdpSettingValues
+    {
+        /// <summary>
+        /// Reads the .rdp "authentication level" setting.
+        /// </summary>
+        public static AuthentificationLevel? ToAuthentificationLevel(int value)
+        {
+            return FromNumber<AuthentificationLevel>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "authentication level" setting.
+        /// </summary>
+        public static int? ToRdpValue(this AuthentificationLevel level)
+        {
+            return ToNumber(level);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "keyboardhook" setting, whose numbers differ from the enum values.
+        /// </summary>
+        public static KeyboardHook? ToKeyboardHook(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return KeyboardHook.Local;
+                case 1:
+                    return KeyboardHook.Remote;
+                case 2:
+                    return KeyboardHook.WhileFullScreen;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number for the .rdp "keyboardhook" setting, which differs from the enum value.
+        /// </summary>
+        public static int? ToRdpValue(this KeyboardHook hook)
+        {
+            switch (hook)
+            {
+                case KeyboardHook.Local:
+                    return 0;
+                case KeyboardHook.Remote:
+                    return 1;
+                case KeyboardHook.WhileFullScreen:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the .rdp "MouseJigglerMethod" setting.
+        /// </summary>
+        public static RDPMouseJigglerMethod? ToMouseJigglerMethod(int value)
+        {
+            return FromNumber<RDPMouseJigglerMethod>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "MouseJigglerMethod" setting.
+        /// </summary>
+        public static int? ToRdpValue(this RDPMouseJigglerMethod method)
+        {
+            return ToNumber(method);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "gatewaycredentialssource" setting.
+        /// </summary>
+        public static RDPGatewayCredentialsSource? ToGatewayCredentialsSource(int value)
+        {
+            return FromNumber<RDPGatewayCredentialsSource>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "gatewaycredentialssource" setting.
+        /// </summary>
+        public static int? ToRdpValue(this RDPGatewayCredentialsSource source)
+        {
+            return ToNumber(source);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "gatewayprofileusagemethod" setting.
+        /// </summary>
+        public static RDPGatewayProfileUsageMethod? ToGatewayProfileUsageMethod(int value)
+        {
+            return FromNumber<RDPGatewayProfileUsageMethod>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "gatewayprofileusagemethod" setting.
+        /// </summary>
+        public static int? ToRdpValue(this RDPGatewayProfileUsageMethod method)
+        {
+            return ToNumber(method);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "gatewayusagemethod" setting.
+        /// </summary>
+        public static RDPGatewayUsageMethod? ToGatewayUsageMethod(int value)
+        {
+            return FromNumber<RDPGatewayUsageMethod>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "gatewayusagemethod" setting.
+        /// </summary>
+        public static int? ToRdpValue(this RDPGatewayUsageMethod method)
+        {
+            return ToNumber(method);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "videoplaybackmode" setting.
+        /// </summary>
+        public static RDPVideoPlaybackMode? ToVideoPlaybackMode(int value)
+        {
+            return FromNumber<RDPVideoPlaybackMode>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "videoplaybackmode" setting.
+        /// </summary>
+        public static int? ToRdpValue(this RDPVideoPlaybackMode mode)
+        {
+            return ToNumber(mode);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "session bpp" setting; 0 is no depth and reads as null.
+        /// </summary>
+        public static ScreenColor? ToScreenColor(int value)
+        {
+            ScreenColor? color = FromNumber<ScreenColor>(value);
+            return color == ScreenColor.Default ? null : color;
+        }
+
+        /// <summary>
+        /// Number for the .rdp "session bpp" setting; null for Default, which is no depth.
+        /// </summary>
+        public static int? ToRdpValue(this ScreenColor color)
+        {
+            return color == ScreenColor.Default ? null : ToNumber(color);
+        }
+
+        /// <summary>
+        /// Reads the .rdp "audiomode" setting.
+        /// </summary>
+        public static SoundHook? ToSoundHook(int value)
+        {
+            return FromNumber<SoundHook>(value);
+        }
+
+        /// <summary>
+        /// Number for the .rdp "audiomode" setting.
+        /// </summary>
+        public static int? ToRdpValue(this SoundHook hook)
+        {
+            return ToNumber(hook);
+        }
+
+        // Only for enums whose value is the number in the file.
+        private static T? FromNumber<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        private static int? ToNumber<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+    }
 }
